When the Swordfish animation loop is set up wrongly, little in the console explains it. With too few durations, the loop dies part way on a bare index exception that does not say which step or object failed. A wrong animation name is not checked against the object's clips. Please make setup mistakes show up as clear messages naming the object, and report the step at which the loop stops. We also want an optional trace of steps, loop times and where a re-enabled object resumes, off by default. Playback must stay as it is.

The component plays one step per run of Zivot, waits for the matching entry of trajanja_animacija, advances indeks_ciklusa and raises kraj_ciklusa so that Update starts the next run. The steps go from 0 to 9, so ten durations are needed. Both the durations and the two animation names are public fields filled in from outside, and Start is empty, so nothing compares them with what the loop needs.

The worst case is a short array. The wait in step 9 reads trajanja_animacija[indeks_ciklusa] directly, and the other steps probably do the same. If the entry is missing, the read throws inside the coroutine, the lines that move the index and raise kraj_ciklusa never run, and no further step is started. The exception gives a location in the code, but neither the step number nor the object's name, and the cause is a setting rather than the code.

Take seven durations with two valid names. Today steps 0 to 6 play, step 7 starts its animation and then fails on index 7, and the loop is dead. With the new lines, Start warns that trajanja_animacija has 7 entries where 10 are needed and that the loop will stop at step 7. When step 7 arrives, an error says that this step has no entry and that 7 are present, and the same exception follows as before.

I keep that exception on purpose. Reusing the last duration or wrapping early would keep the object moving, but it would also change the sequence and hide the mistake I want to expose. So PrijaviKorak only reports. It runs at the top of Zivot, before the step is chosen, which puts the explanation ahead of the failure it explains.

The general check belongs in Start rather than OnEnable. The weapon setup attaches this component from code with Add<KontrolerSwordfish>(), so the fields are probably filled in after that call returns. OnEnable can run during the call itself, and a check there could complain about values that are about to arrive. Start comes later, so it judges the finished setup. The check at the step is still needed, because a first step that runs before the durations exist fails even though Start later finds the array complete.

For names, Start asks the Animation component for each clip. If ime_animacije_2 holds "napad2" and the object has no such clip, the present lines here give no setup message. The new lines warn that ime_animacije_2 is 'napad2' and that this is not a clip on the object. An empty or null name gets the same warning without a lookup. I skip the lookup when there is no Animation component at all, since OnEnable already fails on animation.Stop() in that case and a second exception from Start would only add noise.

Some questions about the loop are not mistakes, so they should not produce output for everyone. The trace therefore sits behind ispisuj_korake, a public bool that is false unless someone sets it. It adds a checkbox to the inspector, and code that never touches it gets no trace. The warnings and the error do not depend on it, because a broken setup should be noticed without knowing about the switch first.

With the trace on, each step logs its number, the animation and the duration. For step 3 with a duration of 1.5, the line says that step 3 plays the value of ime_animacije_2 for 1.5 s. The name is picked by even or odd index, which is the rule the header comment states. OnEnable also logs the step it is about to play, which is useful because indeks_ciklusa is not reset there and a re-enabled object replays the step that was cut off. That is easy to mistake for a fault when watching the scene.

At the wrap from step 9 to 0 the trace gives the time since step 0 began, so it can be compared with the sum of the durations. I record the start time whether or not the trace is on, so that switching it on mid-loop still gives a sensible figure. If the object is disabled part way, the idle time is included in the result. I accept that and say so in a comment, since subtracting it would need more state than a diagnostic deserves.

A test should pin down four setups: ten durations with valid names logs nothing with the trace off; seven durations gives the warning from Start and the error at step 7, followed by the exception; a null array reports 0 entries and step 0 without a new exception from the checks; and one unknown name gives exactly one warning, naming the right field. It should also confirm that turning the trace on leaves the step order and the waits unchanged.

@@ -3,6 +3,8 @@
  * trajanja_animacija. Each run of Zivot plays one step, waits, advances indeks_ciklusa and raises
  * kraj_ciklusa. Update sees that flag and starts the next run. Even steps play ime_animacije_1,
  * odd steps play ime_animacije_2, and step 9 wraps back to 0.
+ * Start warns about a faulty setup, and a step without a duration is logged as an error before it
+ * fails. ispisuj_korake adds a trace of the steps and loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,27 @@
 	public float[] trajanja_animacija;
 	public string ime_animacije_1;
 	public string ime_animacije_2;
+	/// <summary>
+	/// Logs every step and finished loop. Setup problems are logged even when this is off.
+	/// </summary>
+	public bool ispisuj_korake=false;
+	private const int BROJ_KORAKA=10;
+	private float pocetak_kruga;
 	void Start () 
 	{
-	
+		// Not checked in OnEnable, which can run before code that adds this component has filled
+		// in the public fields.
+		int broj_trajanja=BrojTrajanja();
+		if(broj_trajanja<BROJ_KORAKA)
+		{
+			Debug.LogWarning(name+": trajanja_animacija has "+broj_trajanja+" entries but "+BROJ_KORAKA+" are needed, the loop will stop at step "+broj_trajanja+".",this);
+		}
+		// Without an Animation component OnEnable has already failed.
+		if(animation!=null)
+		{
+			ProveriAnimaciju("ime_animacije_1",ime_animacije_1);
+			ProveriAnimaciju("ime_animacije_2",ime_animacije_2);
+		}
 	}
 	
 	void OnEnable()
@@ -28,6 +48,10 @@
 		animation.Stop();
 		// indeks_ciklusa is not reset here, so a re-enabled object replays the step that was cut
 		// off.
+		if(ispisuj_korake)
+		{
+			Debug.Log(name+": enabled at step "+indeks_ciklusa+".",this);
+		}
 		StopCoroutine("Zivot");
 		StartCoroutine("Zivot");
 	}
@@ -42,8 +66,40 @@
 		}
 	}
 	
+	int BrojTrajanja()
+	{
+		return trajanja_animacija==null ? 0 : trajanja_animacija.Length;
+	}
+	
+	void ProveriAnimaciju(string polje, string ime)
+	{
+		if(string.IsNullOrEmpty(ime) || animation.GetClip(ime)==null)
+		{
+			Debug.LogWarning(name+": "+polje+" is '"+ime+"', which is not a clip on this object.",this);
+		}
+	}
+	
+	void PrijaviKorak()
+	{
+		if(indeks_ciklusa==0)
+		{
+			pocetak_kruga=Time.time;
+		}
+		int broj_trajanja=BrojTrajanja();
+		if(indeks_ciklusa>=broj_trajanja)
+		{
+			Debug.LogError(name+": step "+indeks_ciklusa+" has no entry in trajanja_animacija ("+broj_trajanja+" present), the loop stops here.",this);
+		}
+		else if(ispisuj_korake)
+		{
+			string ime=indeks_ciklusa%2==0 ? ime_animacije_1 : ime_animacije_2;
+			Debug.Log(name+": step "+indeks_ciklusa+" plays '"+ime+"' for "+trajanja_animacija[indeks_ciklusa]+" s.",this);
+		}
+	}
+	
 	IEnumerator Zivot()
 	{
+		PrijaviKorak();
 		if(indeks_ciklusa==0)
 		{
 			animation.Stop();
@@ -123,6 +179,11 @@
 			yield return new WaitForSeconds(trajanja_animacija[indeks_ciklusa]);
 			// Wrapping to 0 makes the ten-step sequence repeat indefinitely.
 			indeks_ciklusa=0;
+			if(ispisuj_korake)
+			{
+				// Includes any time the object spent disabled part way through the loop.
+				Debug.Log(name+": loop finished in "+(Time.time-pocetak_kruga)+" s.",this);
+			}
 			kraj_ciklusa=true;
 		}
 	}
